The product type tests let some faults through. Deleting a type is only tried with a code the other company does not use, and the check afterwards compares bare codes, so a delete that reached across companies would pass. The picture checks can be satisfied by a file left over from an earlier run, and they compare only sizes. Nothing covers a user who answers No when asked to confirm a delete. These tests should fail when another company's type is removed, when the picture is not really copied intact, or when a declined delete goes ahead.

The header says that codes and rows stay per company, that the chosen picture is copied beside the assembly, and that a user without rights saves nothing. The first two claims are checked more weakly than they read. The delete confirmation is exercised only with a Yes. I want the checks to be strong enough that the faults they are meant to guard against actually break them.

The delete step is the clearest gap. The seed gives company 2 a single type with code 1, and the type that gets deleted is Plywood, code 2 of company 1. No other row carries code 2. If the screen deleted by code alone and forgot the company, it would still remove exactly one row. The final check reads only the ID column and expects two ones, so it could not name the owner of a row even if the data gave it the chance.

With values: before the delete the table holds company 1 code 1, company 1 code 2 and company 2 code 1. A correct delete and one that ignores the company both leave the codes 1 and 1, and the present assertion accepts either. Once company 2 also has a type with code 2, called Another, a correct delete leaves "1 1 Teak", "2 1 Other" and "2 2 Another". The careless one leaves only the first two, and the comparison fails.

Changing the seed is better than writing a separate company test, because the existing flow already does the adding, renaming and deleting. The extra row also makes the numbering check harder to pass by accident, since company 2 now owns both codes that company 1 is about to use. The names Other and Another contain neither "tim" nor "ply", so the two searches still have only one sensible match each. The rename check filters on code 1, so the new code 2 row does not disturb it.

The picture has a different weakness. The stored path sits under Images/Products beside the assembly, and nothing in the setup clears it. After one good run, PR_TYP_1.png is probably still there when the next run starts, unless the build output is cleaned. File.Exists then returns true whether or not the save copied anything, and the later size comparison matches as well, because the leftover came from the same placeholder. Copying could break completely and the test would stay green on any machine that had run it once.

So the test removes the stored file before the screen opens. I put a File.Exists check in front of File.Delete because File.Delete ignores a missing file but throws when the folder itself is missing, and on a clean build output the Images/Products folder may not exist yet. After that, a file at that path has to come from the run in progress.

Size is also a thin measure of whether a picture survived. A file with one changed byte has the same length and passes today. Comparing the results of File.ReadAllBytes covers both length and content, and I apply it after the two adds as well as after the rename. The first comparison pins down the copy, the second pins down that renaming leaves it alone. The comment about equal sizes has to change along with it, and I word it as unaltered rather than not rewritten, because equal bytes cannot show that nobody wrote the same content again.

Reading the bytes opens the files, which asking for a length does not. The picture box may still hold a file open for reading after the form closes, but a second reader is normally allowed alongside the first, so I expect no conflict. The existing expectation of equal lengths already points to a plain file copy. If the screen turns out to re-encode the image, the byte comparison will say so, and that would contradict the header's claim that the picture is copied.

The declined delete deserves its own test. The present flow passes DialogResult.Yes to Ui.Run and never anything else, so a screen that asked and then ignored the answer would go unnoticed. The new case stores one type, Timber with code 1 for company 1, finds it through the search, clicks btnDel with DialogResult.No as the answer, and expects "1 1 Timber" to remain. It first asserts that the Tag of txtcode is "1". Without that, a search that loaded nothing would let the test pass for the wrong reason.

I keep this apart from the long flow so that a failure names the behaviour that broke. It can count on an empty table, since the existing rights test already asserts that no product types exist at its end, which probably means the base class resets the data for each test. The seeded row has no picture path, just like the company 2 row in the current setup. Whether the screen loads such a row without complaint still has to be checked when the test runs.

Three small helpers come out of this. Two tests now need seed rows, three runs answer the search dialog in the same way, and two places want the whole table in readable form. The seeding helper takes ProductType objects instead of loose numbers, so the call still shows which value is the company and which the code. The search helper takes a Search, keeping the cast in the handler where it already is. The listing orders by company and then code, so the expected arrays do not depend on the order in which the database returns rows.

No existing expectation is given up: the listing implies the old code check, and equal bytes imply equal sizes. The header gains the confirmation as a fourth point so that it still describes what the tests assert. The rights test keeps its steps and its assertions as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the product type screen through add, search, rename and delete, and checks the database
- * afterwards. The assertions cover three things: codes and rows stay per company; the chosen
- * picture is copied beside the assembly under the type's code; and a user lacking rights saves
- * nothing. Dialogs the screen opens are answered through handlers passed to Ui.Run.
+ * afterwards. The assertions cover four things: codes and rows stay per company; the chosen
+ * picture is copied beside the assembly under the type's code; a delete goes ahead only on a
+ * Yes; and a user lacking rights saves nothing. Dialogs the screen opens are answered through
+ * handlers passed to Ui.Run.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +25,14 @@
             // Images/Products/PR_TYP_1.png beside the ProductTypes assembly.
             File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "placeholder.png"), picture, true);
             string stored = Path.Combine(Path.GetDirectoryName(typeof(ProductTypes).Assembly.Location), "Images", "Products", "PR_TYP_1.png");
-            // Another company's type 1 neither numbers nor takes this company's saves.
-            using (var db = new IMSEntities())
-            {
-                db.ProductTypes.Add(new ProductType { COMPID = 2, ID = 1, TypeName = "Other" });
-                db.SaveChanges();
-            }
+            // A copy left by an earlier run would satisfy the picture checks by itself.
+            if (File.Exists(stored))
+                File.Delete(stored);
+            // Another company's types 1 and 2 neither number nor take this company's saves, and
+            // they stay when this company deletes its own type 2.
+            AddTypes(
+                new ProductType { COMPID = 2, ID = 1, TypeName = "Other" },
+                new ProductType { COMPID = 2, ID = 2, TypeName = "Another" });
             Ui.Run(() =>
             {
                 var form = new ProductTypes();
@@ -52,6 +55,7 @@
                 Assert.Equal("Timber", timber.TypeName);
                 Assert.Equal("PR_TYP_1.png", timber.TypeImagePath);
                 Assert.True(File.Exists(stored));
+                Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(stored));
                 Assert.Equal(new[] { "Plywood", "Timber" }, db.ProductTypes.Where(t => t.COMPID == 1).Select(t => t.TypeName).OrderBy(n => n).ToArray());
             }
 
@@ -68,12 +72,12 @@
                 // cleared by the save.
                 Assert.Null(form.txtcode.Tag);
                 form.Close();
-            }, onDialog: f => { Ui.Field<TextBox>(f, "txtFind").Text = "tim"; ((Search)f).Pick(); });
+            }, onDialog: f => PickFound((Search)f, "tim"));
             using (var db = new IMSEntities())
                 Assert.Equal(new[] { "1 Teak", "2 Other" }, db.ProductTypes.Where(t => t.ID == 1).ToArray().Select(t => t.COMPID + " " + t.TypeName).OrderBy(n => n));
-            // Equal sizes show the stored picture was not rewritten or cut when only the name
+            // Equal bytes show the stored picture was not altered or cut when only the name
             // changed.
-            Assert.Equal(new FileInfo(picture).Length, new FileInfo(stored).Length);
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(stored));
 
             Ui.Run(() =>
             {
@@ -83,9 +87,26 @@
                 Assert.Equal("2", form.txtcode.Tag);
                 Ui.Click(form, "btnDel");
                 form.Close();
-            }, DialogResult.Yes, f => { Ui.Field<TextBox>(f, "txtFind").Text = "ply"; ((Search)f).Pick(); });
-            using (var db = new IMSEntities())
-                Assert.Equal(new[] { 1, 1 }, db.ProductTypes.Select(t => t.ID).ToArray());
+            }, DialogResult.Yes, f => PickFound((Search)f, "ply"));
+            // Both companies had a type 2; only this company's is gone.
+            Assert.Equal(new[] { "1 1 Teak", "2 1 Other", "2 2 Another" }, StoredTypes());
+        }
+
+        [Fact]
+        public void A_delete_answered_with_no_keeps_the_type()
+        {
+            AddTypes(new ProductType { COMPID = 1, ID = 1, TypeName = "Timber" });
+            Ui.Run(() =>
+            {
+                var form = new ProductTypes();
+                form.Show();
+                Ui.Click(form, "btnsearch");
+                // The type is loaded, so only the answer stands between the click and the row.
+                Assert.Equal("1", form.txtcode.Tag);
+                Ui.Click(form, "btnDel");
+                form.Close();
+            }, DialogResult.No, f => PickFound((Search)f, "tim"));
+            Assert.Equal(new[] { "1 1 Timber" }, StoredTypes());
         }
 
         [Fact]
@@ -107,5 +128,30 @@
             using (var db = new IMSEntities())
                 Assert.False(db.ProductTypes.Any());
         }
+
+        private static void AddTypes(params ProductType[] types)
+        {
+            using (var db = new IMSEntities())
+            {
+                foreach (var type in types)
+                    db.ProductTypes.Add(type);
+                db.SaveChanges();
+            }
+        }
+
+        // Finds a type by part of its name in the search dialog and takes it.
+        private static void PickFound(Search search, string text)
+        {
+            Ui.Field<TextBox>(search, "txtFind").Text = text;
+            search.Pick();
+        }
+
+        // Every stored type as "company code name", ordered by company and code.
+        private static string[] StoredTypes()
+        {
+            using (var db = new IMSEntities())
+                return db.ProductTypes.OrderBy(t => t.COMPID).ThenBy(t => t.ID).ToArray()
+                    .Select(t => t.COMPID + " " + t.ID + " " + t.TypeName).ToArray();
+        }
     }
 }
